The time line only lets the player step through years one at a time with the plus and minus buttons. A player who wants a particular shop item has to keep pressing plus and watching the price colour change to find out how long they must work, and nothing says when the item can never be paid for in the years left. The shop should be able to ask how many whole years of work an item needs, get a clear answer when it is out of reach, and move the slider straight to that jump, judged exactly as the preview judges.

Today the controller knows how to turn a slider position into a cash figure, but only inside OnSliderValueChanged. When the value is at least one, it computes currentCash plus currentSalary times the slider value times 365 as a float, truncates it into m_cashPreviewAmount, paints the bank account green and switches the buttons around. The shop decides whether an item is affordable by comparing its price against m_cashPreviewAmount, so that preview figure is the one that matters.

The gap is the reverse question. Nothing answers "how many years until I can pay this price?" The only way is to move the slider, one press of AddValueToSlider at a time, and watch the colours. The controller has every input needed: current cash, salary, and the remaining years, which Start and ValidateChange both store in m_slider.maxValue as lifeDuration minus currentAge. So the answer belongs here, next to the preview it has to agree with.

My first step is to pull the preview expression into its own public method, CashAfterYears, taking a float number of years. OnSliderValueChanged then assigns m_cashPreviewAmount from CashAfterYears(m_slider.value). The expression keeps its shape: the cash plus salary times years times the per-year day count, evaluated as a float and cast to int. Because salary times a float is a float, the order and truncation match what the slider does today. The worked example in the comment still holds: cash of 1,000, salary of 50 and 3 years give 1,000 plus 54,750, which is 55,750.

The 365 appears twice already, once in the preview and once in ValidateChange, and my new code needs it a third time. If the three copies ever drifted apart, the jump would pay out a different amount than the preview promised, and the affordability answer would disagree with both. So I name it once as a private constant, DaysPerYear, and use it in all three places. In ValidateChange the integer expression currentSalary times the truncated slider value times DaysPerYear computes exactly what the literal computed, so the saved cash does not change.

The core is YearsNeededFor(int price). If the price minus current cash is zero or below, the player can already pay and the answer is 0. If the salary is zero or negative, no amount of work helps, so the answer is -1. Otherwise I divide the missing amount by one year of salary as a float and round up with Mathf.CeilToInt, since UnityEngine is already imported and no System import is needed. Because of the early return, the missing amount is positive here, so this first guess is at least one.

I could trust that float division, but the shop compares price against the truncated preview, not against an exact quotient. A float rounding step could make the guess one year short, or, at an exact multiple, one year long. So I check the guess against CashAfterYears itself. I step up while the preview is still below the price and the years stay within m_slider.maxValue. Then I step down while the year before also reaches the price, never going below one. This way the answer is, by construction, the smallest whole number of years whose preview meets Price <= m_cashPreviewAmount. That is exactly the test the item panel applies.

A gentler alternative would be a loop from zero upward calling CashAfterYears until it reaches the price. That needs no division, but it runs once per year, and the remaining life can be long. The ceiling guess followed by a one-step correction is constant work and ends at the same number.

For the out-of-reach case, I return -1 when the answer exceeds m_slider.maxValue. The slider clamps its value, so the player could never select more years than that anyway. I chose -1 over clamping to the maximum on purpose. A clamped answer would quietly suggest that the longest possible jump buys the item when it does not. When maxValue is 0, because no years remain, any positive answer is already over the limit, so the result is -1 unless the item is affordable now.

Take an example with current cash 1,000, salary 50 and a price of 30,000. The missing amount is 29,000. One year pays 18,250, so the quotient is about 1.59 and the ceiling is 2. CashAfterYears(2) is 1,000 plus 36,500, which is 37,500, and that reaches the price. CashAfterYears(1) is 19,250, which does not, so the answer stays 2. With five years remaining, WorkUntilAffordable sets the slider to 2. If only one year remains, the guess of 2 is already over the limit and the answer is -1. Today the same player presses plus twice and reads the colour. Nothing in the code says "two years" or "never".

WorkUntilAffordable(int price) builds on that. It returns false and leaves the slider untouched when YearsNeededFor gives -1. Otherwise it sets m_slider.value to the answer and returns true. It does not update the preview by hand. AddValueToSlider already relies on the slider's change listener calling OnSliderValueChanged, and that is probably wired the same way for any value change. Routing through the slider keeps a single path for the buttons, the green text and the shop refresh. If the answer is 0 while the slider sits higher, the slider drops back to zero. That is the smallest jump that still affords the item, so I consider it correct. If the value does not change, the slider raises no event, but the preview already shows that value, so nothing is lost.

The existing behaviour stays as it is. Start, ResizeSlider, AddValueToSlider, Reset and the public fields keep their names and meaning. The shop still reads m_cashPreviewAmount, and for any slider value it holds the same number as before. ValidateChange produces the same date, cash and jump count. The new members are additions only, so callers that set fields on the controller or call ValidateChange and Start are unaffected. I update the header comment and the m_cashPreviewAmount summary so they mention the new helpers and the shared day count.

A test should pin several things down. YearsNeededFor returns 0 when cash already covers the price, including the equal case. It returns -1 for a zero salary and when the answer exceeds maxValue, including maxValue of 0. For a spread of prices, the returned n satisfies CashAfterYears(n) >= price while CashAfterYears(n - 1) < price. It is worth checking exact multiples of a year's salary, where the rounding correction matters. WorkUntilAffordable should leave the slider alone and return false in the unreachable case.

One more point concerns the arithmetic itself. CashAfterYears works in float like the preview always has, so huge sums keep the precision the preview already had. Matching the preview matters more than being exact, because the shop's verdict comes from the preview.

@@ -4,6 +4,9 @@
  * the years already lived and the slider fills the rest, so the slider's maximum is the remaining
  * years. Slider changes update the preview cash, which the shop list reads through updateButtons
  * to colour prices. ValidateChange writes the jump into PlayerInfo and saves.
+ * YearsNeededFor answers the reverse question (how many whole years of work make a price
+ * affordable, or -1 when the remaining life is not enough) and WorkUntilAffordable moves the
+ * slider straight to that jump; both judge affordability exactly as the preview does.
  */
 using I2.Loc;
 using TMPro;
@@ -33,8 +36,14 @@
     public LocalizationParamsManager m_workButtonText;
 
     /// <summary>
+    /// Days of salary counted for each year of work, shared by the preview, the jump and the
+    /// affordability helpers so they always agree.
+    /// </summary>
+    private const int DaysPerYear = 365;
+
+    /// <summary>
     /// Cash the player would have after the selected years; it equals current cash when the slider
-    /// is at zero.
+    /// is at zero. CashAfterYears gives the same figure for any number of years.
     /// </summary>
     public int m_cashPreviewAmount = 0;
 
@@ -81,9 +90,9 @@
     {
         if (m_slider.value >= 1.0f)
         {
-            // Salary per day times 365 for each selected year, computed as a float and then
+            // Salary per day times DaysPerYear for each selected year, computed as a float and then
             // truncated; cash of 1,000, a salary of 50 and 3 years give 55,750.
-            m_cashPreviewAmount = (int)(GameManager.PlayerInfo.currentCash + GameManager.PlayerInfo.currentSalary * m_slider.value * 365);
+            m_cashPreviewAmount = CashAfterYears(m_slider.value);
             m_bankAccount.color = Color.green;
             m_bankAccount.text = m_cashPreviewAmount.ToString("N0");
             m_bankAccountPopup.text = m_cashPreviewAmount.ToString("N0");
@@ -123,12 +132,73 @@
         m_slider.value += p_value;
     }
 
+    /// <summary>
+    /// Cash the player would hold after working p_years, computed the same way as the slider
+    /// preview: salary per day times DaysPerYear for each year, as a float and then truncated.
+    /// </summary>
+    public int CashAfterYears(float p_years)
+    {
+        return (int)(GameManager.PlayerInfo.currentCash + GameManager.PlayerInfo.currentSalary * p_years * DaysPerYear);
+    }
+
+    /// <summary>
+    /// Smallest number of whole years of work after which the preview reaches p_price. Returns 0
+    /// when the current cash already covers it, and -1 when no jump within the remaining years
+    /// (or no salary at all) is enough.
+    /// </summary>
+    public int YearsNeededFor(int p_price)
+    {
+        int missing = p_price - GameManager.PlayerInfo.currentCash;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+
+        if (GameManager.PlayerInfo.currentSalary <= 0)
+        {
+            return -1;
+        }
+
+        int years = Mathf.CeilToInt(missing / ((float)GameManager.PlayerInfo.currentSalary * DaysPerYear));
+
+        // The float division can land a year off from what the preview accepts, so settle on the
+        // smallest count whose preview itself reaches the price.
+        while (years <= m_slider.maxValue && CashAfterYears(years) < p_price)
+        {
+            years++;
+        }
+        while (years > 1 && CashAfterYears(years - 1) >= p_price)
+        {
+            years--;
+        }
+
+        return years <= m_slider.maxValue ? years : -1;
+    }
+
+    /// <summary>
+    /// Moves the slider to the smallest jump that makes p_price affordable and returns true, or
+    /// leaves the slider untouched and returns false when the remaining years are not enough.
+    /// </summary>
+    public bool WorkUntilAffordable(int p_price)
+    {
+        int years = YearsNeededFor(p_price);
+        if (years < 0)
+        {
+            return false;
+        }
+
+        // Goes through the slider like the plus and minus buttons, so the preview and the shop
+        // refresh follow from its change event.
+        m_slider.value = years;
+        return true;
+    }
+
     public void ValidateChange()
     {
         if(m_slider.value > 0)
         {
             GameManager.PlayerInfo.CurrentDate = GameManager.PlayerInfo.CurrentDate.AddYears((int)m_slider.value);
-            GameManager.PlayerInfo.currentCash += GameManager.PlayerInfo.currentSalary * (int)m_slider.value * 365;
+            GameManager.PlayerInfo.currentCash += GameManager.PlayerInfo.currentSalary * (int)m_slider.value * DaysPerYear;
             GameManager.PlayerInfo.NumberOfJumpInTime++;
             m_currentAgeValue.SetParameterValue("YEARS", GameManager.PlayerInfo.currentAge.ToString(), true);
             ResizeSlider();
